When virtual global buttons are compiled, each device collection is given controller slots from a running index, but the caller never learns the outcome. Once fifteen slots are used, remaining devices are dropped silently. A device without bindings looks the same as a compiled one, and a false result does not say which device failed. Let callers of CompileVirtualGlobalButtons optionally find out, in slot order, which slots each device took, built-in keypads and mice included, whether bindings were found for it, which devices got no slot, and which one failed. Callers that do not ask must see no difference.

CompileVirtualGlobalButtons hands out controller slots as it goes. The byte controllerFamilyGamepadIndex is passed to each compile call and moves forward from device to device, and it is a local. When the method is done, the caller holds a filled remap table and profile plus one bool. Nothing ties a slot back to the device that was placed there, so anyone who wants that link has to repeat the walk with exactly the same rules.

The bluntest case is the limit check at the top of the loop. When controllerFamilyGamepadIndex is 15 or more, the present code runs a bare continue. The device is left out and the method can still return true, because only a failing compile gives false. A user with many devices attached would find that one of them does nothing, and the program has no way to tell that user why.

Missing bindings are the second silent case. For a gamepad, everything sits behind a test that ConfigDataMainBinding is not null and controllerType is a gamepad; for a keyboard or mouse, behind a test that configDataMainBinding is not null. When the test fails, the compile is passed over and the loop carries on. From outside, that device cannot be told apart from one whose bindings were compiled.

The third gap is failure. The summary promises that the first failing compile returns false, and that is all the caller receives. With a gamepad, its built-in keypad, its built-in mouse and a separate keyboard in play, any of four compile calls could be the one that stopped the work. A caller that wants to say something useful needs to know which one.

I want the answer to come from the walk itself, so I add a trailing optional parameter, slotInfoList, defaulting to null, and let the loop append one entry per device collection. The method already ends in two optional list parameters, so a third follows the pattern. Existing calls keep compiling, and without a list no entry is built.

An alternative is a separate method that works out the slots in advance. I reject it because it would copy the limit, the known-type counting and the handling of built-in devices, and the two copies would drift apart. Changing the return type to something richer is also possible, but it would break every caller that tests the bool. An appended list costs those callers nothing.

Each entry carries the ControllerProfileInfoCollection, a state, the first slot index and the number of slots. I keep the collection rather than copying out an id and a type, since a keyboard or mouse collection can hold several devices and one id would misrepresent it. For the built-in keypad and mouse the entry holds keypadControllerInfo or mouseControllerInfo, the very objects passed to the compiler, so they appear as devices in their own right.

The state has three values: bindings were found, no bindings were found, or no slot was free. I deliberately do not add a failed state. Every entry is appended before its compile call, and the first failure ends the method, so after false the last entry is always the device that failed. That makes the entries immutable and spares me from touching each failure branch. The summary has to state this rule, because a caller cannot guess it.

Take a keyboard collection with two known controller types and one Unknown, arriving when the index is 3. Today the final assignment adds the count of known types, so the index becomes 5, and the caller hears nothing. With the new lines the count is taken once into peripheralSlotCount, the index still becomes 5, and the entry reads first slot 3, slot count 2. Asking that entry about slot 4 gives true and about slot 5 gives false.

Now take a mouse collection with one known type when the index is already 15. Today the continue drops it without a trace. With a list supplied, it yields an entry in the no-free-slot state, with a null first slot and a slot count of 0, and then the same continue runs. The device is still not compiled; the only difference is that the caller can say so.

The skip branch needs some care about what it reports. A collection whose types are all Unknown should not be listed as lacking a slot, so I require at least one known type. I also restrict it to the gamepad, keyboard and mouse families. The check on slotInfoList comes first in that condition, so a caller without a list never evaluates the rest and the skip stays as cheap as it is now.

For gamepads I lift the existing condition into gamepadHasBindings and use it for both the entry and the branch, so the two cannot disagree. A gamepad entry counts one slot, and its built-in devices get their own entries using the index current at their compile calls. For keyboards and mice, reusing peripheralSlotCount for the advance serves the same end: the reported range and the real movement come from a single number.

I leave the limit itself alone. It is tested only at the top of the loop, so a keyboard collection with two known types that arrives at index 14 passes the check and moves the index to 16. The entry then reports first slot 14 and count 2, which is faithful to what the walk does. Whether such a collection should be split or refused is a separate decision about results, and this work only reports. AnalyzeComplexMasks and AnalyzeComplexMasksShift, which the analyzer calls elsewhere, are not involved.

Tests should pin down the order and content of entries for a gamepad with a keypad and a mouse, the two-known-one-Unknown keyboard case, a device without bindings, and a known device arriving at index 15 next to an all-Unknown one, which must produce no entry. A forced compile failure should leave the failing device last. One more case should run the same input with and without a list and compare the return value, the remap table and the profile, since not asking must change nothing. Null or empty input should leave a supplied list as it was.

@@ -238,8 +238,89 @@
             }
 
             /// <summary>
+            /// How CompileVirtualGlobalButtons treated one controller collection.
+            /// </summary>
+            public enum VirtualGlobalButtonSlotState
+            {
+                /// <summary>
+                /// The collection got its slots and bindings were found, so it was sent to a compiler.
+                /// </summary>
+                BindingsFound,
+
+                /// <summary>
+                /// The collection got its slots, but there were no bindings to compile for it.
+                /// </summary>
+                NoBindings,
+
+                /// <summary>
+                /// All slots were taken before the collection was reached, so it was skipped.
+                /// </summary>
+                NoFreeSlot
+            }
+
+            /// <summary>
+            /// Slots that CompileVirtualGlobalButtons gave to one controller collection.
+            /// </summary>
+            public class VirtualGlobalButtonSlotInfo
+            {
+                public VirtualGlobalButtonSlotInfo(ControllerProfileInfoCollection controllers, VirtualGlobalButtonSlotState state,
+                    int? firstSlotIndex, int slotCount)
+                {
+                    Controllers = controllers;
+                    State = state;
+                    FirstSlotIndex = firstSlotIndex;
+                    SlotCount = slotCount;
+                }
+
+                /// <summary>
+                /// The collection the slots belong to. A built-in keypad or mouse has a
+                /// collection of its own, separate from its gamepad.
+                /// </summary>
+                public ControllerProfileInfoCollection Controllers { get; }
+
+                public VirtualGlobalButtonSlotState State { get; }
+
+                /// <summary>
+                /// Null when State is NoFreeSlot.
+                /// </summary>
+                public int? FirstSlotIndex { get; }
+
+                /// <summary>
+                /// Number of consecutive slots from FirstSlotIndex on; 0 when State is NoFreeSlot.
+                /// </summary>
+                public int SlotCount { get; }
+
+                /// <summary>
+                /// Tells whether the given slot was handed to this collection.
+                /// </summary>
+                public bool ContainsSlot(int slotIndex)
+                {
+                    return FirstSlotIndex.HasValue &&
+                           slotIndex >= FirstSlotIndex.Value &&
+                           slotIndex < FirstSlotIndex.Value + SlotCount;
+                }
+            }
+
+            /// <summary>
+            /// Appends an entry for a collection that got its slots. Does nothing without a list.
+            /// </summary>
+            private static void AddSlotInfo(List<VirtualGlobalButtonSlotInfo> slotInfoList, ControllerProfileInfoCollection controllers,
+                int firstSlotIndex, int slotCount, bool bindingsFound)
+            {
+                if (slotInfoList == null)
+                    return;
+
+                var state = bindingsFound ? VirtualGlobalButtonSlotState.BindingsFound : VirtualGlobalButtonSlotState.NoBindings;
+                slotInfoList.Add(new VirtualGlobalButtonSlotInfo(controllers, state, firstSlotIndex, slotCount));
+            }
+
+            /// <summary>
             /// Returns true for null or empty input and when every compile succeeds. The first
             /// failing compile returns false.
+            /// When slotInfoList is given, an entry for each collection is appended to it in slot
+            /// order, followed by the collections that found no free slot. Entries are appended
+            /// before the compile, so after a false result the last entry is the one that failed.
+            /// Collections whose entries are all of Unknown type are not listed.
             /// </summary>
             public bool CompileVirtualGlobalButtons(ref JALRALIA_KERNEL_REMAP[,] remap, ref REWASD_CONTROLLER_PROFILE controllerProfile, 
                 ConfigData configData, ControllerProfileInfoCollection[] controllerInfos,
@@ -247,7 +328,8 @@
                 LicenseData licenseData, ref bool needAdvancedMappingFeature, ref bool skippedAdvancedMapping, ref bool hwMappingWithoutUnmappingPresent, ref bool unmappingPresent,
                 ref uint macroCounter, ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, bool virtualGamepadMapping, bool hideOriginalGamepad, bool exclusiveHideXboxOrEliteGamepad,
                 string traceWriteTag, List<REWASD_CONTROLLER_INFO> fullControllersList = null, 
-                List<Tuple<ulong, SimpleDeviceInfo>> simpleDeviceInfoList = null)
+                List<Tuple<ulong, SimpleDeviceInfo>> simpleDeviceInfoList = null,
+                List<VirtualGlobalButtonSlotInfo> slotInfoList = null)
             {
                 // Used as the running slot index for all families, not just gamepads. Gamepads,
                 // their built-in keypad and mouse, keyboards and mice all take consecutive slots
@@ -272,7 +354,18 @@
                     // Slots run from 0 to 14, matching the 15 slot bits. Once the index reaches
                     // 15, every remaining entry is skipped, not just this one.
                     if(controllerFamilyGamepadIndex >= 15)
+                    {
+                        // Only collections that would have taken a slot are reported as skipped.
+                        if (slotInfoList != null &&
+                            (controllerInfo.ControllerFamily == ControllerFamily.Gamepad ||
+                             controllerInfo.ControllerFamily == ControllerFamily.Keyboard ||
+                             controllerInfo.ControllerFamily == ControllerFamily.Mouse) &&
+                            controllerInfo.ControllerProfileInfos.Any(x => x.ControllerType != ControllerTypeEnum.Unknown))
+                        {
+                            slotInfoList.Add(new VirtualGlobalButtonSlotInfo(controllerInfo, VirtualGlobalButtonSlotState.NoFreeSlot, null, 0));
+                        }
                         continue;
+                    }
 
                     if (controllerInfo.ControllerFamily == ControllerFamily.Gamepad)
                     {
@@ -312,7 +405,12 @@
                             {
                                 ConfigDataMainBinding = configData.FindSubConfigGamepad(0)?.MainXBBindingCollection;
                             }
-                            if (ConfigDataMainBinding != null && controllerType.IsGamepad())
+
+                            // Recorded before the compile, so a failing gamepad is the last entry.
+                            var gamepadHasBindings = ConfigDataMainBinding != null && controllerType.IsGamepad();
+                            AddSlotInfo(slotInfoList, controllerInfo, controllerFamilyGamepadIndex, 1, gamepadHasBindings);
+
+                            if (gamepadHasBindings)
                             {
                                 if (virtualGamepadMapping && hideOriginalGamepad)
                                 {
@@ -365,6 +463,9 @@
                                         ProductId = keypadFullIndex.ProductId,
                                         ContainerId = keypadFullIndex.ContainerId
                                     };
+                                    // The keypad is listed on its own, after its gamepad.
+                                    AddSlotInfo(slotInfoList, keypadControllerInfo, controllerFamilyGamepadIndex, 1, true);
+
                                     if (!CompilePeripheralsVirtualGlobalButtons(controllerFamilyGamepadIndex, keypadControllerInfo,
                                             ref remap, ref controllerProfile, ConfigDataMainBinding, ref currentVirtualGlobalButtonIndex, ref virtualGlobalButtons, ref radialMenuVirtualGlobalButtons,
                                             ref macroCounter, ref totalMacroSizeError, ref slotMacroList, ref currentMacroIndex,
@@ -412,6 +513,9 @@
                                         IsRadialMenuFeatureUnlocked = licenseData.IsRadialMenuFeatureUnlocked,
                                     };
 
+                                    // The built-in mouse is listed on its own as well.
+                                    AddSlotInfo(slotInfoList, mouseControllerInfo, controllerFamilyGamepadIndex, 1, true);
+
                                     if (!CompilePeripheralsVirtualGlobalButtons(controllerFamilyGamepadIndex, mouseControllerInfo,
                                             ref remap, ref controllerProfile, ConfigDataMainBinding,
                                             ref currentVirtualGlobalButtonIndex,
@@ -476,6 +580,11 @@
                                 }
                             }
 
+                            // One slot per known-typed entry. The same number is recorded here and
+                            // used to advance the slot index below.
+                            var peripheralSlotCount = controllerInfo.ControllerProfileInfos.Count(x => x.ControllerType != ControllerTypeEnum.Unknown);
+                            AddSlotInfo(slotInfoList, controllerInfo, controllerFamilyGamepadIndex, peripheralSlotCount, configDataMainBinding != null);
+
                             if (configDataMainBinding != null)
                             {
                                 // Keyboards and mice are compiled in the current running slot.
@@ -506,7 +615,7 @@
                             // The slot index advances by the number of known-typed entries in the
                             // collection, not by one. For example, two known entries and one
                             // Unknown advance it by 2, even when no bindings were compiled.
-                            controllerFamilyGamepadIndex = (byte)(controllerFamilyGamepadIndex + controllerInfo.ControllerProfileInfos.Count(x => x.ControllerType != ControllerTypeEnum.Unknown));
+                            controllerFamilyGamepadIndex = (byte)(controllerFamilyGamepadIndex + peripheralSlotCount);
                         }
                     }
                 }
